IntVec2 can only read one vector out of a piece of text. Given a path or set of cells such as "(0, 0); (4, -3)", TryParse returns the first and silently ignores the rest, so callers must split the string themselves. Please let callers read all the vectors in a text, in order, through IntVec2.TryParseAll, with the same notation accepted today. It should fail with an empty list when there is no vector or any component does not fit an int. IntVec2.ParseAll should give the same list without reporting failure. Existing single-vector parsing must return what it does now.

TryParse runs an unanchored pattern over the text, asks for all the matches, and then looks only at the first one. The pattern takes two signed integers separated by a comma or semicolon, with optional brackets or parentheses around them. That suits a single position inside a longer text, which is what the comment's example "pos=(3; -4) end" shows. For a text holding several positions, everything after the first is found and then thrown away.

The gap is awkward because a caller cannot easily work around it. The semicolon is both a legal separator inside a vector and the most natural separator between vectors, so splitting "(0, 0); [2; 5]" on semicolons breaks the second vector in half. A correct splitter has to know the same grammar as the pattern, and that grammar is private to this type. So the list reading belongs here, next to the pattern, and not in each place that needs it.

I want the list reader to accept exactly what the single reader accepts, which means one pattern and one conversion from match to vector. I move the lazy construction of the regex into a small private property that still fills the same cached field, and I turn the conversion into a private helper that takes a Match. TryParse becomes a call to that helper with the first match, and the list reader calls it for each match in turn. The alternative of copying the body into a second method would let the two notations drift apart the first time somebody touches the pattern.

Another route is to offer a version of TryParse that starts at a given position and reports where it stops, leaving the loop to the caller. I decide against it because a false result would then mean either that the text is finished or that a number is too large, and each caller would have to tell those apart. Walking the matches inside this type keeps the two cases separate: no further match ends the loop, while a match that will not convert is a failure.

Overflow is the case that needs a decision. The digits in the pattern are unbounded, so a component can match and still be rejected by int.TryParse. Skipping such a vector would hand back a list with a hole that nobody notices, and for a path that shifts every later point by one. Stopping there and returning what is already read is no better. I make the whole read fail and clear the list, so a true result means every vector the pattern finds is in the list.

A text with no vector at all also gives false. TryParse already treats it as a failure, and I would rather have the two agree than have one say yes to "no numbers" and the other say no. A caller for whom an empty list is fine can ignore the result, because the out list is always created and never null. That is also all ParseAll does: it returns the list and drops the flag, in the same spirit as Parse next to it.

Take "(0, 0); (4, -3); [2; 5]". Under the present lines TryParse returns true with (0, 0), and the other two vectors are lost. Under the new lines TryParse still returns true with (0, 0), while TryParseAll returns true with (0, 0), (4, -3) and (2, 5). The semicolons between the vectors do no harm: none of them has an integer directly in front of it once the closing parenthesis is consumed, so the search simply moves past them.

Now take "(1, 2) (3000000000, 4)". The first component of the second vector is larger than an int can hold. TryParse gives true and (1, 2) both before and after, since it never converts the second match. TryParseAll converts it, fails, empties the list and returns false. With the two vectors swapped, TryParse gives false and (0, 0) today because it does not go on to another match, and that stays so, since the helper is handed the first match only.

The single reader does change slightly inside. Asking a MatchCollection for its Count makes it search the whole text, whereas Regex.Match stops at the first hit, so a long text costs less. The first match is the same one either way, and a null string still throws ArgumentNullException, now from Match instead of Matches. The list reader throws the same for null. I return a filled list and not a lazy sequence partly for this reason: an iterator would delay the exception until enumeration, and it could not report a late overflow before handing out earlier points.

The reader stays as lenient as the pattern. Unbracketed "1,2,3,4" reads as (1, 2) and (3, 4), because the search resumes after the first pair. Three numbers in parentheses, "(1, 2, 3)", yield just (1, 2), and the leftover 3 is passed over like any other surrounding text. Rejecting leftovers would need a stricter grammar than the one TryParse applies, so I leave that alone and let the documentation say that text between vectors is skipped.

The comments need some care as well. The description at the top speaks of Parse and TryParse sharing the regex, which is too narrow once there are more parsing methods. The remark on the pattern says only the first match is used, which becomes a property of TryParse and not of the pattern, so it moves there. I also note on ToString that its form can be read back as a list, because joining ToString results with spaces is the obvious way to write one.

Tests should pin the three-vector example with its order, a mix of brackets and separators, the unbracketed run of four numbers, and a text without numbers giving false and an empty list that is not null. The overflow case deserves a vector before the bad one, so that the clearing is exercised, plus ParseAll on the same text returning an empty list. The program already expects Parse to turn "[3; -4]" into (3, -4) and TryParse to refuse "no numbers" with zero, and both should keep passing untouched.

@@ -1,8 +1,8 @@
 /*
  * An immutable 2D integer vector with value equality, arithmetic against ints and floats,
- * conversions to float vectors and to and from IntVec3, and text parsing. Parse and TryParse share
- * one regex that is built on first use and cached in a static field. Multiplying or dividing by a
- * float yields a float Vector2 rather than truncating.
+ * conversions to float vectors and to and from IntVec3, and parsing of one vector or a whole list
+ * of them from text. The parsing methods share one regex that is built on first use and cached in a
+ * static field. Multiplying or dividing by a float yields a float Vector2 rather than truncating.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,17 @@
       return rv;
     }
 
+    /// <summary>
+    /// Reads every vector in the text, in order of appearance. Failure is not reported: text that
+    /// TryParseAll rejects returns an empty list.
+    /// </summary>
+    public static List<IntVec2> ParseAll(string str)
+    {
+      List<IntVec2> rv;
+      TryParseAll(str, out rv);
+      return rv;
+    }
+
     public bool Equals(IntVec2 o)
     {
       return o.x == x && o.y == y;
@@ -69,32 +80,44 @@
       return (o is IntVec2) ? Equals((IntVec2)o) : false;
     }
 
+    /// <summary>
+    /// Several vectors joined in this form, such as "(1, 2) (3, 4)", can be read back by TryParseAll.
+    /// </summary>
     public override string ToString()
     {
       return string.Format("({0}, {1})", x, y);
     }
 
     static Regex parseRegex = null;
+    static Regex ParseRegex
+    {
+      get
+      {
+        // The pattern accepts two signed integers separated by a comma or semicolon, optionally
+        // wrapped in brackets or parentheses. It is not anchored, so text around a vector is skipped.
+        return parseRegex ?? (parseRegex = new Regex(@"\s*[\[\(]?\s*(\-?[0-9]+)\s*[,;]\s*(\-?[0-9]+)\s*[\]\)]?"));
+      }
+    }
+
+    /// <summary>
+    /// Only the first vector in the text is used, so "pos=(3; -4) end" gives (3, -4).
+    /// </summary>
     public static bool TryParse(string str, out IntVec2 v)
     {
-      // The pattern accepts two signed integers separated by a comma or semicolon, optionally
-      // wrapped in brackets or parentheses. It is not anchored and only the first match is used,
-      // so "pos=(3; -4) end" gives (3, -4).
-      Regex regex = parseRegex ?? (parseRegex = new Regex(@"\s*[\[\(]?\s*(\-?[0-9]+)\s*[,;]\s*(\-?[0-9]+)\s*[\]\)]?"));
+      return TryRead(ParseRegex.Match(str), out v);
+    }
 
-      MatchCollection matches = regex.Matches(str);
-
-      if (matches.Count > 0)
+    static bool TryRead(Match match, out IntVec2 v)
+    {
+      if (match.Success)
       {
-        Match match = matches[0];
-
         int x, y;
 
         bool ok1 = int.TryParse(match.Groups[1].Value, out x);
         bool ok2 = int.TryParse(match.Groups[2].Value, out y);
 
         // int.TryParse fails when a digit string overflows int, and that case falls through to
-        // returning false.
+        // returning false. TryParseAll then rejects the whole text.
         if (ok1 && ok2)
         {
           v = new IntVec2(x, y);
@@ -103,6 +126,27 @@
       }
       v = default(IntVec2);
       return false;
+    }
+
+    /// <summary>
+    /// Reads every vector in the text, in order of appearance, skipping whatever stands between them.
+    /// Returns false with an empty list if there is no vector or if any of them overflows int, so
+    /// that no vector is dropped unnoticed.
+    /// </summary>
+    public static bool TryParseAll(string str, out List<IntVec2> vs)
+    {
+      vs = new List<IntVec2>();
+      for (Match match = ParseRegex.Match(str); match.Success; match = match.NextMatch())
+      {
+        IntVec2 v;
+        if (!TryRead(match, out v))
+        {
+          vs.Clear();
+          return false;
+        }
+        vs.Add(v);
+      }
+      return vs.Count > 0;
     }
 
     public override int GetHashCode()
